A configuration row forgets its earlier values as soon as a property is assigned. A window editing a list of rows therefore cannot tell which ones still need saving, or put a row back when the user gives up on an edit.

Let a row report unsaved changes to Name, FileName, PRN, QtyMode and BarcodeMode, be marked as saved, and be restored to its last saved values, through the framework's IRevertibleChangeTracking contract. Bound views should be told when the unsaved state flips. Ticking Select is not a change. Existing notifications must keep firing as they do now.

Each of the five text setters does the same two things today: it overwrites the backing field and then calls FirePropertyChanges with the property name. The old value is gone once the field is overwritten, and nothing on the object records that it ever differed. A listener learns that Name was assigned, but not whether the row now differs from what was last stored.

That matters because these rows are edited as a list: FBarcodeConfigurationWindow keeps them in an ObservableCollection. To offer "save what changed" or "undo my edits", a window would have to keep its own copy of every row and compare them field by field. The row already owns the values and the notifications, so it is the natural place to remember the last accepted state.

The cheapest version would be a flag that any setter turns on. I reject it for two reasons. The setters notify on every assignment, including one that writes the same value back, so a flag tied to assignment would mark a row as changed when nothing is different. It also could not support restoring, because it keeps no earlier values. Holding one saved string beside each tracked field solves both: the state becomes a comparison, and typing a value back to what it was clears it again.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, the same namespace that supplies INotifyPropertyChanged. It brings IsChanged, AcceptChanges and RejectChanges with settled meanings, so I need not invent vocabulary for them. The existing members keep their names and signatures, and the class keeps its implicit constructor, so code that creates a row and assigns its properties still compiles.

Take a new row and assign Name = "A". Under the present lines the field becomes "A", a "Name" notification goes out, and that is all. Under the new lines the same notification goes out first, then IsChanged turns true with its own notification. Calling AcceptChanges stores "A" as the saved name and turns IsChanged false. Assigning "B" turns it true, and from there either assigning "A" or calling RejectChanges brings it back to false with Name at "A".

The new notification is the one thing existing subscribers will notice without calling anything new: an extra PropertyChanged event named "IsChanged". I raise it only when the state actually flips, so a second edit to an already changed row adds nothing. I also raise it after the property's own event, so that the notification subscribers get today still comes first. The price is that a handler for "Name" which reads IsChanged sees the previous state for a moment and is corrected by the next event. A handler that switches on the property name should simply ignore the new one, though it still has to be checked that no bound grid generates its columns from public properties, since it might then show an extra one.

RejectChanges assigns through the properties and not the fields, so bound text refreshes by the route it already uses. This means all five notifications go out even when only one value differs, which matches how the setters already treat repeated assignments. If Name alone differs, the sequence is "Name", "IsChanged", then the other four, because the row matches its saved state as soon as Name is restored. AcceptChanges is different: it copies all five values first and evaluates the state once at the end, so no listener can observe a half-accepted row.

Loading needs a word, because the saved values start as empty strings, just like the fields. BarcodePrintHelper creates a row and assigns Name, PRN and QtyMode from a stored configuration, so such a row will report changes until someone calls AcceptChanges. I think that is the right default: a row built from scratch really is unsaved, and the object cannot know whether an assignment comes from a loader or a user. The loading and saving code will have to call AcceptChanges once it wants to use the state, and until then nothing that ignores IsChanged behaves differently.

Select stays outside the comparison and is not touched by RejectChanges. It is a selection flag, and ticking a row should not suggest that its configuration needs saving. Comparison is the ordinary string inequality, so a change of case counts, and so does null against an empty string. I keep that last distinction on purpose, because folding the two together would make IsChanged skip over a difference that callers can see. The PRN text may be long, but a plain string comparison per assignment is negligible at the speed a user edits.

Tests should pin down that each of the five properties turns IsChanged on by itself, that writing the saved value back turns it off, and that assigning an equal value still raises the property's own event without raising "IsChanged". They should also check that AcceptChanges followed by an edit and RejectChanges restores all five values, that Select has no influence and survives a rejection, and that "IsChanged" is raised once per flip, after the property's event. A row with no subscribers deserves a case too: the state must be kept correctly there, which it is, because the flag is updated before FirePropertyChanges is asked to notify anyone.

@@ -7,8 +7,15 @@
 
 namespace BribeVo.BarcodePrinting
 {
-    public class FBarcodeConfigurationData : INotifyPropertyChanged
+    public class FBarcodeConfigurationData : INotifyPropertyChanged, IRevertibleChangeTracking
     {
+        // Values as of the last AcceptChanges; a new row starts from empty ones.
+        string savedName = string.Empty;
+        string savedFileName = string.Empty;
+        string savedPrn = string.Empty;
+        string savedQtyMode = string.Empty;
+        string savedBarcodeMode = string.Empty;
+        bool isChanged = false;
         bool select = false;
         string name = string.Empty;
         string fileName = string.Empty;
@@ -36,6 +43,7 @@
             {
                 name = value;
                 FirePropertyChanges("Name");
+                UpdateIsChanged();
             }
         }
         public string FileName
@@ -45,6 +53,7 @@
             {
                 fileName = value;
                 FirePropertyChanges("FileName");
+                UpdateIsChanged();
             }
         }
         public string PRN
@@ -54,6 +63,7 @@
             {
                 prn = value;
                 FirePropertyChanges("PRN");
+                UpdateIsChanged();
             }
         }
 
@@ -64,6 +74,7 @@
             {
                 qtyMode = value;
                 FirePropertyChanges("QtyMode");
+                UpdateIsChanged();
             }
         }
         public string BarcodeMode
@@ -73,9 +84,60 @@
             {
                 barcodeMode = value;
                 FirePropertyChanges("BarcodeMode");
+                UpdateIsChanged();
             }
         }
+        /// <summary>
+        /// True while Name, FileName, PRN, QtyMode or BarcodeMode differs from its saved value.
+        /// Select and RNo are not part of the comparison.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return isChanged; }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Takes the current values as the saved ones. Call it after loading or saving the row.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedName = name;
+            savedFileName = fileName;
+            savedPrn = prn;
+            savedQtyMode = qtyMode;
+            savedBarcodeMode = barcodeMode;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the saved values back through the properties, so a bound view refreshes.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Name = savedName;
+            FileName = savedFileName;
+            PRN = savedPrn;
+            QtyMode = savedQtyMode;
+            BarcodeMode = savedBarcodeMode;
+        }
+
+        /// <summary>
+        /// Compares the row with its saved values and raises PropertyChanged only when the result flips.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            bool changed = name != savedName
+                || fileName != savedFileName
+                || prn != savedPrn
+                || qtyMode != savedQtyMode
+                || barcodeMode != savedBarcodeMode;
+            if (changed != isChanged)
+            {
+                isChanged = changed;
+                FirePropertyChanges("IsChanged");
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached and the name is non-empty; the
